The investigation chart's toolbar lets people zoom in, zoom out and fit the diagram to the window, but nothing tells them how far in or out they are. There is also no direct way to reach a particular level or get back to the 75 percent the chart opens at. On large investigations that means repeated clicking and guessing. Please show the current zoom as a percentage beside the zoom buttons, keep it correct however the zoom changes, and let people choose a common level there. The chart should still open at 75 percent.

The toolbar has buttons for zooming in and out, wired to OnZoomInClick and OnZoomOutClick on the view model, and then a separator. The diagram's scroll settings receive CurrentZoom as the literal 0.75. That literal is the only zoom value in these lines, and it only goes one way, into the diagram. Whatever level the diagram moves to afterwards, this component never learns it, so it has nothing to put on screen.

The literal is also passed again on every rerender. The diagram probably ignores a parameter that has not changed, otherwise each rerender would throw the user back to 75 percent. Still, once someone has zoomed, the component is declaring a level that is no longer true. A readout built on that value would say 75 percent forever, so the first need is a value that follows the diagram.

Syncfusion's scroll settings support two-way binding on CurrentZoom through a CurrentZoomChanged callback carrying a double. I keep the level in a field, _currentZoom, which starts at InitialZoom, pass the field as CurrentZoom, and let OnZoomChanged store whatever the diagram reports. The buttons, the mouse wheel and a fit to the window should all arrive by that one route, so I don't need to hook each zoom action separately.

The alternative the code suggests is to do this in the view model, since the toolbar handlers live there. I decide against it. The zoom is the state of a control this component renders, the binding is written here, and nothing in the feature needs investigation data. Wrapping the zoom handlers and calculating the level from their step sizes would be worse still: it would duplicate numbers owned elsewhere and miss the wheel completely.

For the control I want one element that both shows and sets the level, and a native select does that. Separate buttons per level would crowd the toolbar and would still need a readout. The select goes in through the Template of a ToolbarItem with the Input type, directly after the zoom out button, where people already look when zooming. Its elements carry the CssScope attribute, because they are plain elements and that is what the scoped rules match on.

The offered levels are 25, 50, 75, 100, 125, 150 and 200 percent. The diagram will often rest on something else, because wheel steps and fitting do not land on round numbers. A select whose value matches none of its options goes blank, which would hide the level exactly when it is least obvious. So when the rounded percentage is not a preset, I add one extra option for it at the head of the list.

Take the opening state. Today 0.75 goes in and the toolbar shows nothing. With the field, 0.75 rounds to 75, which is a preset, so the select shows 75% and there are seven options. Now let the diagram report 0.9. Today that number reaches nobody here, and the next render passes 0.75 again. With the binding the field becomes 0.9, the percentage is 90, and since 90 is not a preset the list gains a 90% entry, which is the selected one.

Choosing a level runs the other way. Picking 100% delivers the string 100, OnZoomPicked parses it and sets the field to 1, and the rerender that follows the event hands 1 to the diagram as CurrentZoom. The extra 90% option then disappears, because 100 is a preset. I parse and write option values with the invariant culture so that they round-trip, while the visible label uses the current culture, since some languages put a space before the percent sign.

Rounding is for display only. If the diagram reports 0.5625, the field keeps 0.5625 and the select shows 56%. Writing the rounded 0.56 back would nudge the diagram each time it reported a level, and the two could end up chasing each other. Because the exact value goes back in unchanged, the diagram receives the number it has just announced, which should cost it nothing.

The select also needs its rendered value kept in step with what the browser holds. After a pick, the browser already shows the new choice, while the last render tree still has the old one. If the diagram then settled back on the former level, the renderer would see no difference and leave the wrong entry showing. Calling SetUpdatesAttributeName for value right after the onchange handler tells the renderer that the event changed that attribute, as ordinary Razor binding does.

Sequence numbers matter because the tree is built by hand. The toolbar bases step by ten, so I give the picker 80 and move the separator and the three buttons after it to 90, 100, 110 and 120. In the diagram settings the callback takes 2, so the snap settings and templates move up by one. Inside the select, the extra option uses 6 to 9 and the presets start at 10, which lets the renderer add or drop the extra entry without mistaking it for a preset.

An unlabelled select is poor for screen readers, yet the toolbar texts come from localized resources, and I don't want an English literal among them. The two zoom texts already exist, so the aria-label joins them with a slash. It is slightly clumsy but accurate and translated. A dedicated resource could replace it later. On the event type, I add an alias for the framework's ChangeEventArgs, because the imported Syncfusion namespaces have similarly named types and I want no doubt about which one is meant.

The cost is one rerender of this component per reported zoom change, because the callback's receiver is the component. That is inherent in showing a live level. A fast wheel on a very large diagram is worth trying by hand. So is the select inside the toolbar: it should refresh with the component's render, and the toolbar's own arrow-key handling must not get in the way of choosing an option.

A component test should pin the opening state at 75% with CurrentZoom still 0.75. It should then raise CurrentZoomChanged with 0.9 and expect a selected 90% entry ahead of the seven presets, and after that pick 100 and expect CurrentZoom to be 1 with the extra entry gone. A report of 0.5625 should show 56% while CurrentZoom stays at 0.5625. That last case is the one most easily broken by someone later tidying the rounding into the stored value.

@@ -4,8 +4,9 @@
  * node is drawn through a template that picks a component by the type of its data. The view model
  * is initialised only after the first render, once the diagram reference exists, and every
  * PropertyChanged event from it triggers a rerender, which is how the toolbar's disabled states
- * and the evidence bar follow selection and mode changes. Disposing the component disposes the
- * view model.
+ * and the evidence bar follow selection and mode changes. The zoom level is the one piece of
+ * diagram state kept here: it is bound to the diagram's scroll settings in both directions, and the
+ * toolbar's zoom picker shows it and sets it. Disposing the component disposes the view model.
  */
 using Comet.Model.InvestigationEventData;
 using Comet.Reliability.Chart.EventDataNode;
@@ -18,6 +19,8 @@
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Diagram;
 using Syncfusion.Blazor.Navigations;
+using System.Globalization;
+using ChangeEventArgs = Microsoft.AspNetCore.Components.ChangeEventArgs;
 using CommonText = Comet.Resources.Common.Common;
 using SidGridText = Comet.Resources.InvestigateModule.Investigation.SidGrid.SidGrid;
 using ToolbarClickEventArgs = Syncfusion.Blazor.Navigations.ClickEventArgs;
@@ -30,6 +33,22 @@
     /// here don't receive it.
     /// </summary>
     private const string CssScope = "b-7ukdtdlyw6";
+
+    /// <summary>
+    /// Zoom factor the diagram opens at, where 1 is full size.
+    /// </summary>
+    private const double InitialZoom = 0.75;
+
+    /// <summary>
+    /// Levels the zoom picker always offers, in whole percent.
+    /// </summary>
+    private static readonly int[] ZoomPresets = { 25, 50, 75, 100, 125, 150, 200 };
+
+    /// <summary>
+    /// Exact zoom factor last reported by the diagram or chosen in the picker. It is never rounded,
+    /// so handing it back to the diagram does not move the zoom.
+    /// </summary>
+    private double _currentZoom = InitialZoom;
 
     [Parameter] public Guid InvestigationId { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
@@ -144,12 +163,13 @@
             EventCallback.Factory.Create<ToolbarClickEventArgs>(this, ViewModel.OnZoomInClick));
         AddToolbarButton(items, 70, "e-icons e-zoom-out-2", SidGridText.ZoomOut,
             EventCallback.Factory.Create<ToolbarClickEventArgs>(this, ViewModel.OnZoomOutClick));
-        AddToolbarSeparator(items, 80);
-        AddToolbarButton(items, 90, "e-icons e-user-defined", SidGridText.CentreDescendants,
+        AddZoomPicker(items, 80);
+        AddToolbarSeparator(items, 90);
+        AddToolbarButton(items, 100, "e-icons e-user-defined", SidGridText.CentreDescendants,
             EventCallback.Factory.Create<ToolbarClickEventArgs>(this, ViewModel.AlignBranch), !ViewModel.HasSingleSelectedNode);
-        AddToolbarButton(items, 100, "e-icons e-arrow-left-2", SidGridText.ShuffleSelectedNode,
+        AddToolbarButton(items, 110, "e-icons e-arrow-left-2", SidGridText.ShuffleSelectedNode,
             EventCallback.Factory.Create<ToolbarClickEventArgs>(this, ViewModel.ShuffleLeft), !ViewModel.HasSelection);
-        AddToolbarButton(items, 110, "e-icons e-arrow-right", SidGridText.ShuffleSelectedNodeRight,
+        AddToolbarButton(items, 120, "e-icons e-arrow-right", SidGridText.ShuffleSelectedNodeRight,
             EventCallback.Factory.Create<ToolbarClickEventArgs>(this, ViewModel.ShuffleRight), !ViewModel.HasSelection);
     }
 
@@ -168,6 +188,58 @@
         builder.CloseComponent();
     }
 
+    private void AddZoomPicker(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<ToolbarItem>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Type", Syncfusion.Blazor.Navigations.ItemType.Input);
+        builder.AddAttribute(sequence + 2, "Template", (RenderFragment)RenderZoomPicker);
+        builder.CloseComponent();
+    }
+
+    private void RenderZoomPicker(RenderTreeBuilder picker)
+    {
+        var currentPercent = (int)Math.Round(_currentZoom * 100);
+
+        picker.OpenElement(0, "select");
+        picker.AddAttribute(1, "class", "sid-chart-zoom-picker");
+        // Labelled with the texts of the two zoom buttons, which are already localized.
+        picker.AddAttribute(2, "aria-label", $"{SidGridText.ZoomIn} / {SidGridText.ZoomOut}");
+        picker.AddAttribute(3, "value", currentPercent.ToString(CultureInfo.InvariantCulture));
+        picker.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnZoomPicked));
+        // Tells the renderer that the browser has already changed the value when onchange fires.
+        picker.SetUpdatesAttributeName("value");
+        picker.AddAttribute(5, CssScope);
+
+        // The wheel and fit to window rarely land on a preset; without an option of its own such a
+        // level would leave the picker blank.
+        if (Array.IndexOf(ZoomPresets, currentPercent) < 0)
+            AddZoomOption(picker, 6, currentPercent);
+        foreach (var preset in ZoomPresets)
+            AddZoomOption(picker, 10, preset);
+        picker.CloseElement();
+    }
+
+    private static void AddZoomOption(RenderTreeBuilder builder, int sequence, int percent)
+    {
+        builder.OpenElement(sequence, "option");
+        builder.AddAttribute(sequence + 1, "value", percent.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(sequence + 2, CssScope);
+        builder.AddContent(sequence + 3, (percent / 100d).ToString("P0", CultureInfo.CurrentCulture));
+        builder.CloseElement();
+    }
+
+    private void OnZoomPicked(ChangeEventArgs args)
+    {
+        // The rerender that follows this event passes the new level on to the diagram.
+        if (int.TryParse(args.Value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var percent))
+            _currentZoom = percent / 100d;
+    }
+
+    private void OnZoomChanged(double zoom)
+    {
+        _currentZoom = zoom;
+    }
+
     private static void AddToolbarSeparator(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenComponent<ToolbarItem>(sequence);
@@ -178,19 +250,21 @@
     private void RenderDiagramSettings(RenderTreeBuilder settings)
     {
         settings.OpenComponent<Syncfusion.Blazor.Diagram.ScrollSettings>(0);
-        // Starts the diagram at 75 percent zoom.
-        settings.AddComponentParameter(1, "CurrentZoom", 0.75);
+        // Bound in both directions: the diagram opens at InitialZoom, follows the zoom picker and
+        // reports every other zoom change back.
+        settings.AddComponentParameter(1, "CurrentZoom", _currentZoom);
+        settings.AddComponentParameter(2, "CurrentZoomChanged", EventCallback.Factory.Create<double>(this, OnZoomChanged));
         settings.CloseComponent();
 
-        settings.OpenComponent<Syncfusion.Blazor.Diagram.SnapSettings>(2);
+        settings.OpenComponent<Syncfusion.Blazor.Diagram.SnapSettings>(3);
         // Clears every snap constraint for the diagram.
-        settings.AddComponentParameter(3, "Constraints", SnapConstraints.None);
+        settings.AddComponentParameter(4, "Constraints", SnapConstraints.None);
         settings.CloseComponent();
 
-        settings.OpenComponent<DiagramTemplates>(4);
+        settings.OpenComponent<DiagramTemplates>(5);
         // Called for each node; both node components get data only when the node's Data is a
         // ChartNodeData, since the as cast yields null otherwise.
-        settings.AddAttribute(5, "NodeTemplate", (RenderFragment<Node>)(context => template =>
+        settings.AddAttribute(6, "NodeTemplate", (RenderFragment<Node>)(context => template =>
         {
             var nodeData = context.Data as ChartNodeData;
             // Nodes carrying an InvestigationEventDataModel get EventDataChartNode and every other
